Level designers cannot set a level task that asks for a building at any upgrade. Every building task key has to end in a digit for the required upgrade, and a key without one makes the building check throw, so the tasks after it are not updated either. A key that names a building but ends without a digit should count every placed building of that name, whatever its upgrade. Tasks with a digit must keep their present counts.

The check tallies placed buildings under a key made of the name and a two-digit upgrade. For each task it then takes the last character of the task key as the minimum upgrade and sums the tallies from that minimum up to 4. The last character goes straight into int.Parse, so a key that ends in a letter raises a FormatException. Nothing around that call catches it, so the loop stops there and the tasks still to come keep their old progress. BuildingObject calls CheckBuildingTasks directly, so the exception probably surfaces in the middle of whatever the building was doing.

The missing piece is a meaning for a key without a digit. The natural one is that the task sets no required upgrade and any building of that name counts. I want that to be literally any upgrade. Treating a missing digit as a minimum of 0 would be the shortest route, but the sum stops at 4, so a building above that would be silently left out of a task that claims not to care about upgrades. Raising the bound instead would alter what tasks with a digit count today, which is not wanted.

So I keep a second tally, buildingTotals, under the bare building name, filled in the same pass and inside the same null check as the first. A separate dictionary is clearer than putting bare names into buildingCounts, where a name that happens to end in two digits could collide with a name and upgrade pair. I build the bare name by string interpolation from ObjectName, exactly as the existing key does, so both tallies spell the name the same way.

Suppose three mills stand, one at upgrade 1 and two at upgrade 2. A task keyed build_mill2 parses 2, sums mill02 to mill04 and gets 2, both now and afterwards. A task keyed build_mill ends in "l": today that throws, and with the new branch int.TryParse returns false and the task is set to 3. If one more mill stood at upgrade 5, build_mill2 would still give 2 while build_mill would give 4.

With no mill placed, build_mill finds no total and the count stays 0, which still goes to UpdateTaskSet, so a task can drop back after a building is removed just as one with a digit can. Only the last character is read, as before, so a key ending in 10 still means a minimum of 0. One thing still has to be checked in the level data: a key that mentions a building, lacks a digit and measures something other than placed buildings would now receive the building total instead of throwing. Such a key fails today, so probably none is in use. Keys that mention "produce" or "save_up" are skipped either way.

A test should pin down the two mill keys above against the same set of buildings, including one at upgrade 5, and the zero case. It should also place a task without a digit ahead of one with a digit and confirm that both are updated in a single call. The header comment needs to state the new rule, and the comment beside the parsing has to stop saying that a non-digit ending throws.

@@ -1,7 +1,8 @@
 /*
  * Tallies placed buildings by name plus two-digit upgrade level. It then updates each level task
  * that tracks a listed building with how many of that building stand at or above the task's
- * required upgrade. Tasks whose key mentions "produce" or "save_up" are skipped.
+ * required upgrade. A task whose key ends without a digit has no required upgrade and counts that
+ * building at any upgrade. Tasks whose key mentions "produce" or "save_up" are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 
   public void CheckBuildingTasks() {
     Dictionary<string, int> buildingCounts = new Dictionary<string, int>();
+    Dictionary<string, int> buildingTotals = new Dictionary<string, int>();
     foreach (BuildingObjectController controller in GameManager.I.BuildingObjectControllersObjects) {
       if (!(controller.BaseBuildingObject == null)) {
         // The key joins the name and the zero-padded upgrade, so "mill" at upgrade 2 becomes
@@ -28,6 +30,13 @@
           buildingCounts[key] += 1;
         else
           buildingCounts.Add(key, 1);
+
+        // Tally under the bare name as well, for tasks that accept any upgrade.
+        string nameKey = $"{controller.BaseBuildingObject.ObjectName}";
+        if (buildingTotals.ContainsKey(nameKey))
+          buildingTotals[nameKey] += 1;
+        else
+          buildingTotals.Add(nameKey, 1);
       }
     }
 
@@ -38,13 +47,17 @@
         continue;
       foreach (Task task in tasks) {
         // The task key's last character is the minimum upgrade, so a key ending in 2 sums mill02,
-        // mill03 and mill04. A non-digit ending makes int.Parse throw.
-        int minUpgrade = int.Parse(task.Key.Substring(task.Key.Length - 1));
+        // mill03 and mill04. A key that does not end in a digit sets no minimum and takes the
+        // total over all upgrades.
         int count = 0;
-        for (int j = minUpgrade; j <= 4; j++) {
-          string upgradeKey = $"{building_key}{j:00}";
-          if (buildingCounts.ContainsKey(upgradeKey))
-            count += buildingCounts[$"{building_key}{j:00}"];
+        if (int.TryParse(task.Key.Substring(task.Key.Length - 1), out int minUpgrade)) {
+          for (int j = minUpgrade; j <= 4; j++) {
+            string upgradeKey = $"{building_key}{j:00}";
+            if (buildingCounts.ContainsKey(upgradeKey))
+              count += buildingCounts[upgradeKey];
+          }
+        } else if (buildingTotals.ContainsKey(building_key)) {
+          count = buildingTotals[building_key];
         }
 
         LocalSingletonBehaviour<LevelTaskController>.I.UpdateTaskSet(task.Key, count);
